On the Network Route Advance Table screen, the row header shows only the network number. A long advance string can be cut off in its cell, and stray spaces are invisible. Show each string's length beside the number, with a matching heading and enough room. Networks without a string keep the bare number.

The row header is a read-only text column headed "#", mapped to ID and 30 wide, so all it tells the user is which network a row belongs to. The advance string sits in the one bound column, which is created from just an item number and a property name, with no width given. A string longer than the cell is therefore probably clipped, and one made of spaces, or ending in them, looks the same as one without. Nothing on the row reveals either case.

I want the length in the row header, because that column is already read-only and already describes the row. A second bound column would need a ColumnBindingDescriptor, which takes an item number, and a length is not a stored item; binding it there could also suggest that it is editable. So Network gets a get-only RowLabel and the header maps to that instead of ID. The heading becomes "# (Length)" and the width goes to 70, since 30 is tight for two numbers and parentheses. ID itself stays available to anything else that reads it.

For network 3 holding a twelve-character string, the header shows "3" today and will show "3 (12)". If network 4 holds only two spaces, it shows "4" now and will show "4 (2)", which exposes the stray content. An empty or null string gives just the number, so unset networks look as they do today and the length is never taken from null. The label reads through AdvancedStep, whose getter goes to the database each time, so it should follow an edit once the grid repaints the row. The price is one more element lookup whenever a label is read, which seems acceptable for a short text.

The screen is opened from a tree node by its type and is also constructed without arguments for the item map, and both keep working because the constructor signature does not change. One thing still has to be checked: that the base screen treats the row header's mapping name as an ordinary property name and does not expect "ID" in particular. A test should pin the label for an empty string, for a string of spaces and for an ordinary one, and confirm that setting AdvancedStep changes the next label read.

@@ -22,11 +22,12 @@
             // paste options are set on it.
             Binders.Add(new ColumnBindingDescriptor(new ItemNumber(28, 6), "AdvancedStep"));
             var ts = new System.Windows.Forms.DataGridTextBoxColumn();
-            ts.HeaderText = "#";
-            ts.MappingName = "ID";
+            ts.HeaderText = "# (Length)";
+            ts.MappingName = "RowLabel";
             ts.ReadOnly = true;
-            ts.Width = 30;
-            // The read-only "#" row header shows each row's ID.
+            ts.Width = 70;
+            // The read-only row header shows each row's ID, followed by the length of its advance
+            // string when it has one.
             RowHeaderStyle = ts;
         }
 
@@ -71,6 +72,19 @@
                 get => _db[_routeAdvancedTbl][0];
                 set => _db[_routeAdvancedTbl][0] = value;
             }
+
+            /// <summary>
+            /// Row header text: the ID, followed by the length of the advance string in
+            /// parentheses unless that string is empty, e.g. "3 (12)" or "3".
+            /// </summary>
+            public string RowLabel
+            {
+                get
+                {
+                    var step = AdvancedStep;
+                    return string.IsNullOrEmpty(step) ? ID.ToString() : $"{ID} ({step.Length})";
+                }
+            }
         }
     }
 }
